A goal can be counted more than once per round. After a goal, play stops, but nothing rejects a second goal before the field resets. If the puck goes into a goal again during the pause before the replay, that team scores again and its players get stats again. Another end-of-round sequence is also queued.

After the winning goal this does real damage. Wins, losses, medals and saved account stats can be applied twice.

Wanted: only the first goal of a round counts, outside target practice. A finished match hands out its results once.

ScoreGoal sets roundOver to true at its start, but nothing ever reads that flag before doing the work. Every call adds one to otherTeam.score. It updates goals, assists or selfGoals on the carriers' playerData, shows the goal text and re-evaluates the win condition. It also schedules StopCapturingReplay and EndRound again. The flag is described as letting "other code" tell that play has stopped, but ScoreGoal itself does not respect it.

The gap matters because of the delays. After an ordinary goal, EndRound runs 3.5 seconds later; after a match-winning goal, it runs 5 seconds later. The puck is not reset until ResetField runs after the replay, so it is still live on the field during that pause. It can bounce, or be knocked by a ball, into a goal again. Every such entry calls ScoreGoal once more, unless the Goal component has its own check, which I cannot count on from here.

Here is a small example. The game is in SCORE mode with a target of 5 and the score at 1–0 for team 0. The puck then rebounds into team 0's own goal within the 3.5-second window. Today team 1's score becomes 1, giving 1–1. The last carrier gets a selfGoals entry, two EndRound calls are queued and StartReplay runs twice. With the change, the second call returns at once and the score stays 1–0 with a single replay.

The match-winning case is worse. Team 0 reaches 5–3, so teams[0].wonMatch and matchOver are set, fireworks spawn and EndRound is queued for 5 seconds later. If another goal comes in during those 5 seconds, the SCORE-mode loop runs again. Team 0 is still at or above the target, so the buzzer plays a second time. The fireworks branch instantiates a second instance and overwrites fireworksInstance, so the first one is never destroyed by EndRound. A second EndRound is queued too. Each EndRound starts a replay, and the replay manager calls EndMatch at the end of StartReplay. EndMatch then runs its whole body twice. Medals are assigned twice, and every member's wins or losses go up by 2 instead of 1. ApplyStatsToAccount runs twice per account and SaveAccounts writes the doubled numbers to disk. Achievements are checked twice, which is harmless, and the match-over scene is loaded twice.

So there are two separate problems. ScoreGoal accepts goals it should ignore, and EndMatch has no notion of having already run. I want to fix both, because they protect different things. The ScoreGoal guard keeps the score and the in-match stats right. The EndMatch guard keeps saved account data right even if some other path, such as a replayed goal trigger, ever queues an extra EndRound.

For ScoreGoal, the natural check is the flag it already sets. If roundOver is true, a goal has already been counted this round, so the call should return before touching anything. The catch is target practice. In the targetPractice branch, ResetField only hides the sudden-death text and never clears roundOver. If target practice routes its goals through ScoreGoal, probably only some of them do, a plain roundOver check would freeze it after the first goal. So I leave target practice exactly as it is today and apply the roundOver check only when targetPractice is false.

I also return whenever matchOver is already set, whatever the mode. Once a winner is decided, no later goal should change the score, the buzzer, the fireworks or the queued end-of-round calls. In the non-practice modes this condition is already covered by roundOver, because matchOver is only set in the same call that sets roundOver. Stating it separately still keeps target practice safe from re-entering the end-of-match path.

The early return has to come before roundOver = true and before the score increment. Otherwise a second call would still do part of its work. Everything after the guard stays in the same order, so a legitimate first goal behaves exactly as before. That covers carry disabling, stats, goal text, win checks, the challenge score, replay capture and EndRound scheduling.

I considered cancelling pending invocations instead, with CancelInvoke on EndRound and StopCapturingReplay before queueing new ones. That would stop the doubled replay, but not the doubled score, stats or fireworks. It also shifts EndRound later with each extra goal, which is a different behaviour rather than a fix. Rejecting the duplicate goal at the door is simpler and fixes every symptom at once.

For EndMatch, I add a private flag that records whether this match's results have been handed out. EndMatch proceeds only when matchOver is set and the flag is still clear, and it sets the flag as its first action inside that branch. This also covers the challenge branch, so ShowChallengeInfoOverlay cannot run twice. NewGame clears the flag next to where it already clears fireworksInstance, so the manager starts every match clean. It is private, so nothing else in the program depends on it. matchOver and roundOver keep their names and public visibility, because tests read game.matchOver and other code probably reads roundOver.

Sudden death in TIMED mode is unaffected by the guard. roundOver is false while sudden-death play is running, because ResetField cleared it. The first goal is accepted and breaks the tie as before. During the countdown, Update keeps every ball frozen and the puck sits at the origin, so a goal there is not a realistic case. roundOver is false at that point anyway, so nothing changes there either.

The comments on roundOver, matchOver and ScoreGoal need to say the new thing. ScoreGoal ignores calls once the round is over outside target practice, and once the match is over in every mode. EndMatch's comment needs to say it acts only once per match. The fireworks comment stays true as written: ScoreGoal spawns them, EndRound destroys them and NewGame clears the reference.

A test should call ScoreGoal twice in a row for the same team in SCORE mode and assert the score went up by exactly one. It should also check that the scorer's playerData.goals went up by one. A second test should drive a team to the target, call ScoreGoal again with either team, and check that the losing team's score did not move and matchOver is still true. A third should call EndMatch twice after a finished match and assert each member's wins or losses changed by exactly one. In target practice, two consecutive ScoreGoal calls should both still count, as they do today.

@@ -19,8 +19,20 @@
 	/// PlayerData.team is used as an index into this list, so it needs at least two teams.
 	/// </summary>
 	public List<TeamData> teams;
+	/// <summary>
+	/// Set by ScoreGoal and cleared by ResetField outside target practice. While it is set,
+	/// ScoreGoal ignores further goals in the same round, except in target practice.
+	/// </summary>
 	public bool roundOver;
+	/// <summary>
+	/// Set by ScoreGoal once a team has won. Any goal scored after that is ignored.
+	/// </summary>
 	public bool matchOver;
+	/// <summary>
+	/// Set by EndMatch the first time it hands out the results of a finished match, so medals,
+	/// wins, losses and account stats are applied only once. NewGame clears it.
+	/// </summary>
+	private bool matchResultsApplied;
 	public PathfindingManager pathfindingManager;
 	public GameObject ballPrefab;
 	/// <summary>
@@ -82,6 +94,7 @@
 	
 	public void NewGame(){
         fireworksInstance = null;
+        matchResultsApplied = false;
 		//If the player didn't run a GameStart we run one so that the game can work from the gameScene (when testing things) without ussues.
 		if(PlayerSelectionManager_V2.players == null){
 			Application.LoadLevel("LoadPlayerSelectionNew");
@@ -321,9 +334,16 @@
 	
 	/// <summary>
 	/// otherTeam is the team credited with the goal. Its score rises by one, and roundOver is set
-	/// so other code can tell play has stopped.
+	/// so other code can tell play has stopped. Only the first goal of a round counts: once
+	/// roundOver is set (outside target practice) or the match is over, the call does nothing.
 	/// </summary>
 	public void ScoreGoal(TeamData otherTeam, Goal.GoalType goalType){
+		// The puck stays live until the field is reset, so it can enter a goal again before
+		// EndRound runs. Such goals must not change the score, the stats or the queued calls.
+		// Target practice never clears roundOver in ResetField, so it is not checked there.
+		if (matchOver || (roundOver && !targetPractice)) {
+			return;
+		}
 	    roundOver = true;
 		otherTeam.score++;
 		// Turns off carrying for every member of every team, not only the scoring side.
@@ -435,9 +455,12 @@
 	
 	//Called at the end of StartReplay in ReplayManager.
 	public void EndMatch() {
-		// Does nothing unless ScoreGoal has set matchOver. A challenge match shows its overlay and
-		// skips the stats, achievements and scene change below.
-		if(matchOver){
+		// Does nothing unless ScoreGoal has set matchOver, and does nothing again once this
+		// match's results have been handed out, so an extra replay cannot apply them twice. A
+		// challenge match shows its overlay and skips the stats, achievements and scene change
+		// below.
+		if(matchOver && !matchResultsApplied){
+			matchResultsApplied = true;
 			
 			if(ChallengeMatch_Manager.challengeMatch){
 				challengeOverInfo.ShowChallengeInfoOverlay();
